The dialogue controller can finish its owning action more than once. Once the last entry has been clicked away, a later click that still reaches the controller while the speech bubble reports it is waiting for a click advances the index past the end again. Each such click hides everything and finishes the action again, which can push a tutorial sequence forward twice. An empty dialogue also crashes on start instead of completing. A dialogue should finish exactly once, ignore clicks once it is done, and complete at once when it has no entries.

The controller keeps three pieces of state: the dialogue, the owning `AnimatedAction` and `currentEntryDialogueIndex`. `Init` resets the index to 0, initialises the bubble and the characters, shows entry 0 and turns the touch zone on. `OnPointerClick` only checks that `speechBubbleController.state` is `WAITING_CLICK`. It then calls `NextEntry`, and if the index has reached `dialogue.entries.Length` it hides the bubble and the characters, turns the touch zone off and calls `animatedAction.FinishAnimation()`.

Nothing marks the dialogue as finished. The only thing blocking further clicks is that the touch zone is deactivated. In the scene setup the touch zone is an `Image` child of the controller's own transform, and the bubble and character visuals probably sit under the same parent. Pointer click events bubble up the hierarchy to the nearest `IPointerClickHandler`, so a click on any other raycastable child can still land in `OnPointerClick`. The same happens with a second click handled before the bubble's state moves away from `WAITING_CLICK`. Whether `HideDialogue` changes that state is up to the bubble, and I do not want correctness to rest on it. Take a dialogue with two entries. The second click moves the index to 2, and 2 >= 2, so the action finishes. A stray click after that moves the index to 3, and 3 >= 2 still holds, so `HideDialogue`, `HideCharacters` and `FinishAnimation` all run again. The second `FinishAnimation` can advance the owning sequence a second time.

The second weakness is in `Init`. It calls `ShowCurrentEntry` without looking at the entry count, and `ShowCurrentEntry` reads `dialogue.entries[currentEntryDialogueIndex]`. With zero entries that is `entries[0]` on an empty array, which throws `IndexOutOfRangeException`. The action is never finished and the sequence that waits on it stalls. An empty dialogue has a natural meaning: there is nothing to say, so it should complete immediately.

I will add a private `isRunning` flag. `Init` sets it to true, and it drops to false the moment the dialogue finishes. `OnPointerClick` requires the flag alongside the existing `WAITING_CLICK` check, so once the dialogue is over no click can advance the index or finish again. I considered clamping the index, or checking `currentEntryDialogueIndex >= entries.Length` before calling `NextEntry`. That would also stop the repeat, but it ties "finished" to the index, and `NextEntry` is public and can move the index on its own. An explicit flag says what is meant and leaves `NextEntry` and its comment as they are.

The finishing steps now come from two places, the last click and the empty-dialogue case in `Init`. I will move them into one private `FinishDialogue` method so both paths hide and finish the same way. Order inside it matters. The menu tutorial builds several `AnimatedActionDialogue`s that all hand the same `dialogueController.Init` as their start callback. Finishing one action may well start the next dialogue on this same controller synchronously, from inside `FinishAnimation`. So `FinishDialogue` clears `isRunning` and hides everything first. It then copies `animatedAction` into a local, nulls the field and calls `FinishAnimation` last. Anything `Init` sets up for the next dialogue during that call is left untouched afterwards. Setting the flag after the call would have silently switched the new dialogue off.

In `Init`, the bubble and character controllers are still initialised before the empty check, so `HideDialogue` and `HideCharacters` act on initialised components. The early return skips `ShowCurrentEntry` and never turns the touch zone on. `FinishDialogue` still sets it inactive, which does no harm. For a dialogue with entries, `Init` behaves exactly as before: index 0, entry 0 shown, touch zone active.

The normal click path keeps its behaviour. Clicks are still ignored unless the bubble is `WAITING_CLICK`. Every click before the last shows the next entry. The last click hides the bubble and characters, turns the touch zone off and finishes the action once, in the same order as today. The existing comments stay true, apart from the one about what happens past the last entry. I reword it to say that the dialogue is then finished, and add to the comment above the check that later clicks are ignored.

A test should cover four cases. First, with two entries and the bubble held in `WAITING_CLICK`, three clicks finish the action exactly once; the third click is ignored and the index stays at 2. Second, `Init` with an empty entries array finishes the action once without throwing and leaves the touch zone inactive. Third, when the action's finish starts a new dialogue on the same controller through `Init`, that new dialogue can still be clicked through. Fourth, a fresh `Init` after a finished dialogue accepts clicks again, because the flag is set anew.

@@ -11,6 +11,8 @@
     private Dialogue dialogue;
     private AnimatedAction animatedAction;
     private int currentEntryDialogueIndex;
+    // True from Init until the dialogue has been finished; clicks outside that window are ignored.
+    private bool isRunning;
 
     public Graphic touchZone;
     public SpeechBubbleController speechBubbleController;
@@ -26,9 +28,19 @@
         this.dialogue = dialogue;
         this.animatedAction = animatedAction;
         currentEntryDialogueIndex = 0;
+        isRunning = true;
 
         speechBubbleController.Init();
         charactersDialogueController.Init();
+
+        // A dialogue without entries has nothing to show; finish it straight away instead of
+        // indexing into an empty array.
+        if (dialogue.entries.Length == 0)
+        {
+            FinishDialogue();
+            return;
+        }
+
         ShowCurrentEntry();
 
         touchZone.gameObject.SetActive(true);
@@ -56,6 +68,23 @@
     }
 
     /// <summary>
+    /// Hides the dialogue, disables input and finishes the owning action exactly once.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        isRunning = false;
+        speechBubbleController.HideDialogue();
+        charactersDialogueController.HideCharacters();
+        touchZone.gameObject.SetActive(false);
+
+        // FinishAnimation may start the next dialogue on this same controller through Init, so
+        // the reference is cleared before the call and nothing here touches state afterwards.
+        AnimatedAction finishedAction = animatedAction;
+        animatedAction = null;
+        finishedAction.FinishAnimation();
+    }
+
+    /// <summary>
     /// This only advances the index. OnPointerClick does the bounds check against entries.Length.
     /// </summary>
     public void NextEntry()
@@ -66,18 +95,16 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks are ignored until the bubble is waiting for a click, so they cannot skip text
-        // mid-display.
-        if (speechBubbleController.state == SpeechBubbleController.State.WAITING_CLICK)
+        // mid-display. They are also ignored once the dialogue has finished, so stray clicks
+        // cannot finish the owning action a second time.
+        if (isRunning && speechBubbleController.state == SpeechBubbleController.State.WAITING_CLICK)
         {
             NextEntry();
-            // Past the last entry, the bubble and characters are hidden and input is disabled.
-            // FinishAnimation then lets the owning action sequence continue.
+            // Past the last entry, the dialogue is finished: the bubble and characters are hidden,
+            // input is disabled and the owning action sequence is allowed to continue.
             if (currentEntryDialogueIndex >= dialogue.entries.Length)
             {
-                speechBubbleController.HideDialogue();
-                charactersDialogueController.HideCharacters();
-                touchZone.gameObject.SetActive(false);
-                animatedAction.FinishAnimation();
+                FinishDialogue();
             }
             else
             {
